The code that keeps a world view panel's offscreen target in step with the panel and prepares each draw is harder to follow than it needs to be. The pixel rounding is written out twice, the check for whether the target must be rebuilt mixes two unrelated reasons in one negated condition, and the draw handler buries its sequence under nested filter handling and render target bookkeeping. Please simplify this so each rule is stated once and the draw handler reads as a short series of steps. Sizes, filter behaviour, target lifetime and public members must all stay exactly as they are.

The class has two jobs that meet in a few methods: keep an offscreen target the same size as the panel, and fill that target each time the UI begins to draw. Both work today as far as I can read them. What is wrong is the shape. The rules are folded into long conditions and nested branches, so a small change to one of them means re-reading everything around it.

The clearest duplication is the rounding. Width and Height each add 0.5f to a side of Panel.DrawRectangle and cast to int. Only Width carries a comment explaining it, although Height follows the same rule. The two must agree, because together they size the target and decide whether an existing target still fits. I want the arithmetic in one private helper, with the explanation on it, and the two properties reduced to saying which side they measure.

The rounding itself must not move. With a drawn width of 99.6 the present expression computes 100.1 and truncates to 100; the helper does the same addition and the same cast, so it also gives 100. A width of 99.4 gives 99 both ways. Replacing the expression with a library rounding call is tempting, but MathF.Round sends 98.5 to 98 by default, while the present expression gives 99. I keep the existing arithmetic for that reason.

The helper takes a float. The current expression adds a float literal, and the comment's example of 99.6 shows the sides are fractional, so float is probably the type of those members. That is an assumption the compiler settles at once, since a double would not convert implicitly.

Next is the guard at the top of GetRenderTarget. It returns when a target exists and both its dimensions match, or when draw is false. Those are separate reasons: one says there is nothing to do, the other says not to do it yet. They share one line, with the second trailing after a long parenthesis, and the comment above has to untangle them. I would name the size comparison as its own question and put the draw check first, so the condition reads as a choice between the two reasons.

Swapping the operands is safe. The comparison only reads dimensions and the field, and either side being true leads to the same return. Take a target of 100 by 80 and a panel that rounds to 100 by 80: today the left side is true and the method returns; afterwards draw is true, the comparison is true, and it returns as well. If the panel grows to 120 by 80 while draw is false, both forms return because of draw. Once draw is true again, both go on to rebuild. A null target must still count as not matching, so the null test stays first inside the comparison.

The disposal step has a related wrinkle. After GraphicsWrap.Dispose runs, the field still refers to the disposed target until one of two later assignments replaces it, and one of those sits inside the zero-size branch purely for cleanup. Clearing the field right where the target is disposed puts release and forget together, and the zero-size branch becomes a plain return.

The results are the same for each size. If the panel collapses to a width of 0 while a 100 by 80 target exists, the present lines dispose it, set the field to null and return; the new ones dispose it, null it immediately and return from the size check. If there was never a target, the present branch writes null over null, and the new one simply leaves it null. In the zero-size case Panel.Graphics is not touched by either version, and I am deliberately leaving that alone, because changing what the panel shows at that moment would be a behaviour decision.

The sprite field is only a stop on the way: the new SpriteDirectional is stored in it and handed to Panel.Graphics on the following line. Since the field is private and the panel receives the object anyway, I would assign it directly. That leaves render_target as the one piece of state for this part, instead of a second field that suggests it must be kept in step too.

BeforeDraw is the larger readability problem. After its early return it goes straight into filter handling two levels deep, then sets the atmosphere colour, then spends several lines finding which target the device is using. The order matters here, and it is hard to see. I would move the filter handling and the target lookup into two private methods and leave the atmosphere call between them, so the sequence is visible without losing any of its steps.

For the filter method, turning the outer condition into an early return means negating it exactly: a filter other than None and loaded data becomes a return when the filter is None or the data is not loaded. With the setting at None, both versions skip the lookup and leave Panel.Effect as it was. With a setting whose lookup yields null, both reset the setting to None and clear the effect. With a filter whose Apply_before_ui is false, both leave the effect untouched, and when it is true both call Load before reading Effect. It is worth saying in the method's comment that the effect is left alone in the None case, because a reader could easily expect it to be cleared there.

The target lookup returns null when RenderTargetCount is 0, and otherwise the first entry from GetRenderTargets cast to RenderTarget2D. Today the same outcome comes from a local that starts as null and is overwritten when the count is above 0. A count cannot be negative, so testing for zero is the exact complement. The value still has to be captured before this panel's drawing begins, which is why the call stays at the same point, with its comment explaining why it is saved.

I considered going further and extracting the build mode shader handling that follows. I would rather leave it inline: it brackets the drawing itself, so it belongs to the sequence BeforeDraw should show, and hiding it would make the switch to default shaders easier to miss. Splitting the class into a target manager and a drawer is also more than this needs, since the state involved is one target and one flag.

No caller should notice any of this. The public members keep their names and signatures, and the new helpers are private. Tests, if a graphics device is available to them, should pin the rounding at 99.4, 98.5 and 99.6, that a matching size keeps the same target instance, that resizing with draw false keeps the old target, and that a zero width leaves none. For the filter, a lookup yielding null should reset the setting, and None should leave an existing effect in place. Those are the spots where a slip in negating a condition would show.

@@ -20,8 +20,6 @@
 
 	private RenderTarget2D render_target;
 
-	private ISpriteUI sprite;
-
 	public bool draw = true;
 
 	public Panel Panel { get; private set; }
@@ -29,11 +27,14 @@
 	public Camera Camera { get; private set; }
 
 	/// <summary>
-	/// Rounds the panel size to the nearest pixel, so 99.6 becomes 100.
+	/// Drawn width of the panel in whole pixels.
 	/// </summary>
-	public int Width => (int)(Panel.DrawRectangle.Width + 0.5f);
+	public int Width => RoundToPixel(Panel.DrawRectangle.Width);
 
-	public int Height => (int)(Panel.DrawRectangle.Height + 0.5f);
+	/// <summary>
+	/// Drawn height of the panel in whole pixels.
+	/// </summary>
+	public int Height => RoundToPixel(Panel.DrawRectangle.Height);
 
 	public WorldDrawPanel(ContentRectangle rectangle, ICameraTrack track)
 	{
@@ -42,6 +43,14 @@
 		Panel.snaps_to_pixel = true;
 		GetCamera();
 		GetDrawSystem();
+	}
+
+	/// <summary>
+	/// Rounds a panel side to the nearest pixel, so 99.6 becomes 100.
+	/// </summary>
+	private static int RoundToPixel(float size)
+	{
+		return (int)(size + 0.5f);
 	}
 
 	public void StartResizing()
@@ -84,27 +93,71 @@
 		};
 	}
 
+	/// <summary>
+	/// True when there is a target and it already has the panel's current pixel size.
+	/// </summary>
+	private bool TargetMatchesPanel()
+	{
+		return render_target != null && render_target.Width == Width && render_target.Height == Height;
+	}
+
 	public void GetRenderTarget()
 	{
-		// Keeps a target that already matches the size, and does nothing while resizing. Otherwise
-		// the old target is disposed before a new one is built.
-		if ((render_target != null && Width == render_target.Width && Height == render_target.Height) || !draw)
+		// Does nothing while resizing, and keeps a target that still fits.
+		if (!draw || TargetMatchesPanel())
 		{
 			return;
 		}
 		if (render_target != null)
 		{
 			GraphicsWrap.Dispose(render_target);
+			render_target = null;
 		}
 		// A zero or negative size leaves no target, which makes BeforeDraw skip drawing.
 		if (Width <= 0 || Height <= 0)
 		{
-			render_target = null;
 			return;
 		}
 		render_target = new RenderTarget2D(Main.graphics.GraphicsDevice, Width, Height, mipMap: false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-		sprite = new CustomGraphics.SpriteDirectional(render_target);
-		Panel.Graphics = sprite;
+		Panel.Graphics = new CustomGraphics.SpriteDirectional(render_target);
+	}
+
+	/// <summary>
+	/// Gives the panel the effect of the selected filter if that filter applies before the UI.
+	/// With no filter selected, or while data is not loaded, the panel effect is left as it is.
+	/// </summary>
+	private void UpdateFilterEffect()
+	{
+		if (Main.settings.filter == "None" || !Main.data.Loaded)
+		{
+			return;
+		}
+		FilterEntity filterEntity = Main.data.Filters[Main.settings.filter];
+		// A filter lookup that yields null resets the setting to None and clears the panel effect.
+		if (filterEntity == null)
+		{
+			Main.settings.filter = "None";
+			Panel.Effect = null;
+			return;
+		}
+		if (filterEntity.Apply_before_ui)
+		{
+			filterEntity.Load();
+			Panel.Effect = filterEntity.Effect;
+		}
+	}
+
+	/// <summary>
+	/// The first render target set on the device, or null when none is set.
+	/// </summary>
+	private static RenderTarget2D GetCurrentTarget()
+	{
+		GraphicsDevice device = Main.graphics.GraphicsDevice;
+		if (device.RenderTargetCount == 0)
+		{
+			return null;
+		}
+		return (RenderTarget2D)device.GetRenderTargets()[0].RenderTarget;
 	}
 
 	private void BeforeDraw()
@@ -113,30 +166,11 @@
 		{
 			return;
 		}
-		if (Main.settings.filter != "None" && Main.data.Loaded)
-		{
-			FilterEntity filterEntity = Main.data.Filters[Main.settings.filter];
-			// A filter lookup that yields null resets the setting to None and clears the panel
-			// effect.
-			if (filterEntity == null)
-			{
-				Main.settings.filter = "None";
-				Panel.Effect = null;
-			}
-			else if (filterEntity.Apply_before_ui)
-			{
-				filterEntity.Load();
-				Panel.Effect = filterEntity.Effect;
-			}
-		}
+		UpdateFilterEffect();
 		GameData.EffectParameterUtility.Apply(Main.data.Effect_atmosphere_color, Main.World.day_time.GetAtmoshpereColor(Main.World.time.Time_of_day, Camera.Zoom).ToVector4());
 		// Saves the current first render target so the device can be pointed back at it after this
 		// panel's target has been drawn.
-		RenderTarget2D previous_target = null;
-		if (Main.graphics.GraphicsDevice.RenderTargetCount > 0)
-		{
-			previous_target = (RenderTarget2D)Main.graphics.GraphicsDevice.GetRenderTargets()[0].RenderTarget;
-		}
+		RenderTarget2D previous_target = GetCurrentTarget();
 		// In build mode the default shaders are used for this view, and the build mode shaders are
 		// put back once drawing ends.
 		if (Main.World.DrawBuildMode())
